After a task sync finishes, nothing tells the caller what it did. Tasks may have been created, updated or deleted in PStorage or in Outlook, and a task the user removed from Outlook may have been put back there, all without a trace that other code can read. After saving, the caller should be able to see how many tasks were created, updated and deleted in each store, and exactly which tasks were put back in Outlook, so the result can be shown or checked. What gets synced must stay as it is.

SaveData runs its passes and hands nothing back. It is a void override, and each branch below it performs a store call, attaches a mapping where needed and moves on. Once it returns, a run that rewrote forty tasks looks the same from outside as one that touched none. The knowledge exists for a moment in each branch and is then dropped.

The gap matters most where the sync overrides something the user did. RestoreOTask saves an activity as a fresh Outlook item and clears the Deleted mark on its mappings. From the user's side, a task they removed is simply back. That is intended, but a caller has no means of explaining it, because afterwards the mapping no longer says that it ever happened.

I could try to work the result out afterwards from pTaskItems and oTaskItems. That fails, because those lists hold what was loaded, not what was written. A loaded Outlook task may be skipped, and a restored activity comes from a direct fetch and need not be in pTaskItems at all. The only reliable place to record an outcome is the branch that carries it out.

So I keep a small record per save, TaskChanges, exposed through a read-only property, LastTaskChanges. Changing SaveData to return something is not attractive: it overrides a base method, so the signature would have to move in the base class and probably in the other sync classes too. A property leaves existing callers alone. The code that constructs SyncTasks with a connection controller and later calls ForceDispose compiles and behaves as before.

The record separates the two stores, since "three updated" means little without a direction. For PStorage there are created, updated and deleted counts, and Outlook has the same three. Restored tasks are different: a bare number would not let anyone say which task came back, so I keep their PStorage IDs in a list. Totals per store and a HasChanges flag derive from these values, so nothing can drift out of step.

The object starts with an empty record from the constructor, matching the way the two task lists are already created there to spare null checks. SaveData then installs a fresh record before the first pass. Replacing the object, rather than zeroing it, means that a caller who kept the record of an earlier save still holds the right numbers for that save. It also prevents a second save from piling its counts on top of the first.

In the PStorage pass, the update count goes after the reminder handling of a mapped task, so it covers a task with a reminder and one without alike. The creation count sits next to the AttachToMappings call for a newly assigned ID. I do not count reminders separately: they are written as part of their task, and counting them would make one changed task look like two.

The PStorage deletion count belongs inside the block guarded by SetEntityToDel. That call reports success, and the present code marks the loaded copy and the reminder only when it is true. Counting outside the guard would claim deletions that did not happen. The other store calls have their outcome ignored or return an ID, so those counts mean that the write was issued and came back without throwing.

In the Outlook pass, the existing isDeleted test already divides removal from updating, so each side gets its own count right after its store call. The branch for tasks without a usable mapping is subtler. It serves tasks that Outlook has never held, and also tasks whose mapping carries a Deleted mark, because the lookup leaves such mappings out. Counting both as created would hide precisely the case that most needs explaining.

I tell them apart by asking whether mappingItems holds an entry for that PStorage ID with Deleted set. The question has to be asked before AttachToMappings runs, since that call probably alters or extends the mapping data. A plain LINQ Any on the list is enough, and the answer goes into a local before the item is saved. It affects only the record; the save call and its arguments are the same in both cases.

Take a PStorage task with ID "a1" whose mapping has a Deleted mark, not itself deleted, reaching that branch. Today it gets a new Outlook item and a mapping, and SaveData returns with nothing to show for it. With the new lines the same item and mapping are made, RestoredTaskIDs contains "a1", CreatedInOutlook stays 0 and TotalInOutlook is 1. A task "b2" without any mapping instead raises CreatedInOutlook to 1 and leaves the list empty.

If a store call throws halfway, the exception travels as it does today and the record keeps what had been done until then. That is useful, because those writes have already been issued. A caller must therefore not read a non-empty record as proof of a complete save, and I say so in the comment on the property. The counts do not feed back into any decision, so they cannot alter what is written.

The constructor's comment says ForceDispose sets the lists to null. The record should not share that fate: the sync code calls ForceDispose on this object, and a caller may well want the numbers afterwards. It holds a few integers and short strings, so keeping it costs next to nothing and pins no loaded task in memory.

Tests should cover each outcome once with fake stores: a new and a changed task in each direction, a deletion in each direction, and both routes to a restored task, the direct fetch and the loaded list. One test should make SetEntityToDel return false and expect DeletedInPStorage to be 0. Another should save twice on one object and check that the second record starts from zero while the first keeps its numbers. Finally, a run in which nothing needs writing should leave HasChanges false.

@@ -30,10 +30,91 @@
             // ForceDispose sets them to null, after which the object cannot sync again.
             pTaskItems = new List<AlvaFen.Entities.Task>();
             oTaskItems = new List<AlvaFen.Entities.Task>();
+            // Empty until the first SaveData, so callers can read it without a null check.
+            LastTaskChanges = new TaskChanges();
         }
 
         public List<AlvaFen.Entities.Task> pTaskItems { get; set; }
         public List<AlvaFen.Entities.Task> oTaskItems { get; set; }
+
+        /// <summary>
+        /// What the latest SaveData call did to the tasks of both stores. Every SaveData call
+        /// starts a new record, so a record kept from an earlier call does not change. If SaveData
+        /// throws, the record holds what was done up to that point. ForceDispose does not clear it.
+        /// </summary>
+        public TaskChanges LastTaskChanges { get; private set; }
+
+        /// <summary>
+        /// Record of the task writes issued by one SaveData call. Tasks that were skipped are not
+        /// counted, and a reminder is never counted apart from its task.
+        /// </summary>
+        public class TaskChanges
+        {
+            public TaskChanges()
+            {
+                RestoredTaskIDs = new List<string>();
+            }
+
+            /// <summary>
+            /// Unmapped Outlook tasks that were stored in PStorage under a new ID.
+            /// </summary>
+            public int CreatedInPStorage { get; internal set; }
+
+            /// <summary>
+            /// Mapped tasks whose Outlook copy was written over the PStorage copy.
+            /// </summary>
+            public int UpdatedInPStorage { get; internal set; }
+
+            /// <summary>
+            /// Tasks deleted in PStorage because they were removed from Outlook.
+            /// </summary>
+            public int DeletedInPStorage { get; internal set; }
+
+            /// <summary>
+            /// PStorage tasks that were saved to Outlook for the first time.
+            /// </summary>
+            public int CreatedInOutlook { get; internal set; }
+
+            /// <summary>
+            /// Mapped tasks whose PStorage copy was written over the Outlook copy.
+            /// </summary>
+            public int UpdatedInOutlook { get; internal set; }
+
+            /// <summary>
+            /// Tasks removed from Outlook because they are deleted in PStorage.
+            /// </summary>
+            public int DeletedInOutlook { get; internal set; }
+
+            /// <summary>
+            /// PStorage IDs of the tasks that had been removed from Outlook and were put back
+            /// there. They are not part of CreatedInOutlook.
+            /// </summary>
+            public List<string> RestoredTaskIDs { get; private set; }
+
+            /// <summary>
+            /// Number of task writes issued to PStorage.
+            /// </summary>
+            public int TotalInPStorage
+            {
+                get { return CreatedInPStorage + UpdatedInPStorage + DeletedInPStorage; }
+            }
+
+            /// <summary>
+            /// Number of task writes issued to Outlook, restored tasks included.
+            /// </summary>
+            public int TotalInOutlook
+            {
+                get { return CreatedInOutlook + UpdatedInOutlook + DeletedInOutlook + RestoredTaskIDs.Count; }
+            }
+
+            /// <summary>
+            /// True when at least one task was written in either store.
+            /// </summary>
+            public bool HasChanges
+            {
+                get { return TotalInPStorage > 0 || TotalInOutlook > 0; }
+            }
+        }
 
         public override string ClassDescription
         {
@@ -119,6 +200,10 @@
 
         public override void SaveData()
         {
+            // A new object instead of a reset, so a record the caller kept from an earlier save
+            // stays as it was.
+            LastTaskChanges = new TaskChanges();
+
             // The order matters: SaveTorleviaData marks items isDeleted, SaveOutlookData reads
             // those marks, and the mappings are saved last so that links added by both passes are
             // stored.
@@ -171,6 +256,8 @@
                             // reminder for deletion.
                             _dataSource.PStorage.SetReminderToDel(string.Empty, _id, currentOwnerID, item.Modified);
                         }
+                        // Counted once per task, with or without a reminder.
+                        LastTaskChanges.UpdatedInPStorage++;
                     }
                 }
                 else
@@ -184,6 +271,7 @@
                         doSetReminder(_reminder, LocalContent.GetpGuid().NewGuid());
                     }
                     AttachToMappings(OAStorage.EntityType.Task, item.ID, _id);
+                    LastTaskChanges.CreatedInPStorage++;
                 }
             }
 
@@ -233,6 +321,7 @@
                 // when the entity deletion succeeds.
                 if (_dataSource.PStorage.SetEntityToDel<MessageActivity>(mItem.TorleviaEntityID))
                 {
+                    LastTaskChanges.DeletedInPStorage++;
                     // The loaded copy is marked deleted too, so SaveOutlookData does not recreate it.
                     if (foundItem != null) foundItem.isDeleted = true;
                     _dataSource.PStorage.SetReminderToDel(string.Empty, mItem.TorleviaEntityID, currentOwnerID, mItem.Deleted.Value);
@@ -250,6 +339,9 @@
             var reminder = _dataSource.PStorage.GetReminder(null, mActivity.ID, currentOwnerID);
             var item = LocalContent.GetTorleviaToInternal().ToTask(mActivity, reminder);
             _id = ((OutlookStorage)_dataSource.OStorage).SaveTaskItem(item, folder, null, currentOwnerID, currentUserFullName, CurrentDbID);
+            // Recorded by ID, because the relinking below removes the only sign that the task had
+            // been removed from Outlook.
+            LastTaskChanges.RestoredTaskIDs.Add(mActivity.ID);
             ForAll(mappingItems, x => x.TorleviaEntityID == mActivity.ID && x.EntityType == (short)OAStorage.EntityType.Task, x =>
             {
                 x.Deleted = null;
@@ -279,10 +371,12 @@
                         if (item.isDeleted)
                         {
                             ((OutlookStorage)_dataSource.OStorage).DeleteItem(folder, _id);
+                            LastTaskChanges.DeletedInOutlook++;
                         }
                         else
                         {
                             _id = ((OutlookStorage)_dataSource.OStorage).SaveTaskItem(item, folder, _id, currentOwnerID, currentUserFullName, CurrentDbID);
+                            LastTaskChanges.UpdatedInOutlook++;
                         }
                         AttachToMappings(OAStorage.EntityType.Task, _id, item.ID, item.isDeleted);
                     }
@@ -293,7 +387,19 @@
                     // Outlook with an empty ID, and the returned ID is mapped.
                     if (!item.isDeleted)
                     {
+                        // The lookup above leaves out mappings with a Deleted mark. Such a mapping
+                        // means the task was in Outlook before and is now put back. This is checked
+                        // before AttachToMappings touches the mappings.
+                        var wasRemoved = mappingItems.Any(x => x.TorleviaEntityID == item.ID && x.Deleted.HasValue);
                         _id = ((OutlookStorage)_dataSource.OStorage).SaveTaskItem(item, folder, string.Empty, currentOwnerID, currentUserFullName, CurrentDbID);
+                        if (wasRemoved)
+                        {
+                            LastTaskChanges.RestoredTaskIDs.Add(item.ID);
+                        }
+                        else
+                        {
+                            LastTaskChanges.CreatedInOutlook++;
+                        }
                         AttachToMappings(OAStorage.EntityType.Task, _id, item.ID, item.isDeleted);
                     }
                 }
